When someone edits the text, status or responsible user of a pending item and then presses Sair, the window closes at once and the edits are lost without a word. Sair should ask for confirmation when any of those three differs from what the screen opened with, and stay open if the user declines. With nothing changed it should close straight away, as today. This applies both to stored items and to items still being entered.

BtnSair_Click does nothing but call this.Close(), so it treats an untouched screen and a half-rewritten one the same. The observation text is free typing, and one stray click on Sair throws it away. To ask only when it matters, the form has to know what it started with, and nothing in the handler has that knowledge today.

I take the starting point from the controls at the end of Load, after the row has been copied into them. The form is opened in two ways: with a DataTable and "A", or with plain text, status, code and name values. A constructor runs before Load, so a snapshot at that point, outside the block that fills the row, serves both. Comparing with the loaded row strings instead would cover only the first way. It could also raise false alarms, because a RichTextBox can return line breaks in a different form from the one it was given. Reading RtextObs.Text both times avoids that. For the status I compare SelectedIndex, so an item that opens with no status selected still counts as unchanged until someone picks one.

I leave the responsible name out of the comparison. It goes with the code, and a lookup probably rewrites it when the code box loses focus. If a user's name has been altered since the item was stored, comparing names would prompt someone who has touched nothing. The code text alone says whether another person was chosen.

The question belongs in the Sair handler and not in a form-closing hook. Saving most likely ends with Close() as well, so a hook would also fire after a successful save unless the save path told it to keep quiet. The cost is that closing by the window's own X still does not ask; the request is about Sair, and I keep to that. Saving needs no change, since the snapshot is read only when Sair is pressed.

Take an item opened with "Aguardando retorno", status index 0 and code "12". If the text becomes "Aguardando retorno do cliente" and Sair is pressed, the present handler closes and the new words are gone. With the check, the texts differ, the question appears, No leaves the window open with the words intact, and Yes closes it. If the user types the extra words and deletes them again, all three values match and the form closes with no question, exactly as it does now. A test should pin down the untouched case in both ways of opening, including an observation with several lines, then one change at a time to text, status and code, and both answers to the question.

@@ -48,6 +48,14 @@
         /// </summary>
         private DataTable dt;
 
+        /// <summary>
+        /// What the controls showed at the end of Load; Sair compares against these to know
+        /// whether there is anything to lose.
+        /// </summary>
+        private string sObsInicial;
+        private int iStatusInicial;
+        private string sCodRespInicial;
+
         public FrmPendenciasAtend()
         {
             InitializeComponent();
@@ -142,10 +150,37 @@
                 sNomeRespSolu = dt.Rows[0]["NomeRespSolu"].ToString();
                 TextNomeResponsavel.Text = sNomeRespSolu;
             }
+
+            // Read back from the controls, because the RichTextBox may change the line breaks.
+            sObsInicial = RtextObs.Text;
+            iStatusInicial = CmbStatus.SelectedIndex;
+            sCodRespInicial = TextCodResponsavel.Text;
+        }
+
+        /// <summary>
+        /// The responsible name is left out: it follows the code, and a lookup may refresh it
+        /// without any edit by the user.
+        /// </summary>
+        private bool ExisteAlteracao()
+        {
+            return RtextObs.Text != sObsInicial
+                || CmbStatus.SelectedIndex != iStatusInicial
+                || TextCodResponsavel.Text != sCodRespInicial;
         }
 
         private void BtnSair_Click(object sender, EventArgs e)
         {
+            if (ExisteAlteracao())
+            {
+                DialogResult result;
+                result = MessageBox.Show("Existem alterações não salvas, deseja sair sem salvar ?", "Aviso !", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+
+                if (result != DialogResult.Yes)
+                {
+                    return;
+                }
+            }
+
             this.Close();
         }
 
